During a slow load the screen changes in sudden jumps. The loading bar leaps to its new length each time progress is reported, and the quote is replaced from one frame to the next every 10 seconds, while the rotator next to them turns smoothly. Make the bar glide to each newly reported length, and make the quote fade out before it is swapped and the new one fade in after. The bar should still start at 5%, the first quote should be fully visible from the start, and quotes should still change every 10 seconds.

A slow load has three things on screen that change over time: the rotator, the bar and the quote. Only the rotator is driven by frame time, gaining one radian per second in DrawLoadAnimation. The other two are stepped. SetLoadingBar writes the final width into m_loadingBar at once, and ThreadUpdate calls NewLoadingQuote as soon as its timer reaches 10, while the quote is drawn with plain TransitionAlpha. So both parts snap, right beside something that moves evenly.

The bar is the more visible case. At a width of 1920 the full bar is 295 pixels, since 1920 * 0.205 * 0.75 is 295.2 and gets truncated. Going from 0.2 to 0.45 takes it from 59 to 132 pixels in a single call. The gameplay loading code reports exactly such uneven steps, from 0.1 up to 1, so a jump of a quarter of the bar is normal and not a corner case.

The cause is that one number serves both as the progress reported and as the progress displayed. I split it in two: m_loadingBarTarget, which SetLoadingBar stores, and m_loadingBarShown, which follows it a little on each drawn frame. The signature of SetLoadingBar stays as it is and callers keep passing the same fractions. What they can notice is that the width of the item no longer changes inside the call but over the frames that follow.

For the motion I considered a constant speed. Its weakness is lag: when several reports arrive close together, a slow bar trails further and further behind, and a fast one hardly looks like a glide. A speed that depends on the remaining distance handles both. I divide the distance by LoadingBarGlideTime, 0.25 seconds, so a large gap closes quickly and a small one gently. Alone that would only creep towards the target, so LoadingBarMinSpeed, a tenth of the bar per second, makes sure it arrives.

Take the same step from 0.2 to 0.45 at 60 frames a second. The gap of 0.25 gives a speed of 1 per second, so the first frame moves the shown fraction by about 0.0167 and the bar is 63 pixels wide instead of 132. After a quarter of a second it is at about 106. If a single frame takes half a second, the computed step is 0.5, more than the gap, so the shown value lands exactly on the target instead of passing it.

That last assignment copies the target and does not add up a final small step. The finished width is therefore the full width times the very fraction that was passed, truncated as it is today, and 0.45 still ends at 132 pixels. If a lower fraction is ever reported, the bar glides back down by the same rule, where at present it shrinks at once. I see no reason to forbid that direction here.

The starting length needs care. LoadContent creates the bar with width 0 and calls SetLoadingBar(0.05f), which today gives 14 pixels straight away. If that call only stored a target, the bar would grow out of nothing. So LoadContent sets both the target and the shown value to 5% and applies the width itself, which keeps the first frame at 14 pixels.

I move the bar in DrawLoadAnimation and not on the worker thread that swaps the quotes. The frame time is already at hand there for the rotator, and it means the width and position of the item are changed on the same thread that draws it. SetLoadingBar is probably called from a loading thread, so leaving it with a single write to a volatile float is also simpler than having it resize an item that may be in the middle of being drawn. AdvanceLoadingBar reads the target once into a local, so a report arriving halfway through cannot mix two values.

One consequence has to be accepted. The loading code reports 1 and then ends the loading, probably right after, so the screen may well disappear before the bar has glided to full length. Holding the screen open for the animation would make every slow load longer for the sake of decoration, and I do not want that. A full bar set immediately before removal can hardly be seen today either.

For the quote, the fade belongs with the timer that decides the swap. I could count the fade separately in the draw code, but then two clocks would have to agree on the moment when the text is invisible. Deriving the opacity from m_quoteSwitchTimer in ThreadUpdate keeps one source. The quote fades out over the last half second before QuoteDisplayTime, and its successor fades in over the first half second after the timer restarts. The swap itself stays at 10 seconds, so the rhythm is unchanged and a later quote has about 9 seconds at full strength.

With values: at a timer of 9.75 the quote is drawn today at full TransitionAlpha, and with the fade it gets half of it, since 0.25 divided by 0.5 is 0.5. At 5 seconds nothing differs. At 0.25 seconds after a swap the new quote is again at half. If one tick is so long that it jumps from 9 to past 10, the fade out is skipped and the swap happens as now, followed by a normal fade in.

The first quote is the exception. It is already on screen when the timer starts from 0, so applying the fade in to it would make it vanish and come back. A flag, m_quoteFadesIn, stays false until the first swap, and m_quoteAlpha starts at 1. At the swap I set the opacity to 0 before NewLoadingQuote runs, because the drawing happens on another thread and could otherwise show the new text for a frame at whatever faint opacity the old one had left.

In DrawLoading the quote then gets TransitionAlpha multiplied by m_quoteAlpha, so the transition of the screen itself still applies on top. Panel and bar keep plain TransitionAlpha. This relies on MenuItem.Draw using its last argument as the opacity of the text, which is very probably so given what is passed today, but it should be checked on screen. The comments on the bar width in LoadContent and the summary at the top also need to describe the new behaviour.

A test should pin down that the bar is at 5% directly after content is loaded, that a new fraction does not change the width until a frame is drawn, that enough frames bring it to exactly the width of the reported fraction, and that one very long frame does not overshoot. For the quote it should drive ThreadUpdate with fixed steps and check full opacity near 0 for the first quote, half at 9.75, zero right after the swap, and half again 0.25 seconds later.

@@ -5,7 +5,8 @@
  * more than 3 seconds of its own transition off. A fast load removes itself on that same frame,
  * while a slow load registers in Global.LoadingScreen, starts a worker thread that swaps the quote
  * every 10 seconds, and draws background, quote, bar and a spinning rotator from Draw until
- * EndLoading stops the thread and removes it.
+ * EndLoading stops the thread and removes it. The bar glides towards the last reported progress,
+ * and each quote fades out before it is swapped and the next one fades in.
  */
 #region Using Statements
 using System;
@@ -20,6 +21,29 @@
 {
     internal class LoadingScreen : GameScreen
     {
+        /// <summary>
+        /// Seconds from one quote swap to the next, both fades included.
+        /// </summary>
+        private const float QuoteDisplayTime = 10.0f;
+        /// <summary>
+        /// Seconds a quote takes to fade out before a swap, and to fade in after one.
+        /// </summary>
+        private const float QuoteFadeTime = 0.5f;
+        /// <summary>
+        /// Fraction of the full bar shown as soon as the content is loaded.
+        /// </summary>
+        private const float LoadingBarStart = 0.05f;
+        /// <summary>
+        /// The bar moves at its remaining distance divided by this many seconds, so it is fast
+        /// over a large gap and slows down near the target.
+        /// </summary>
+        private const float LoadingBarGlideTime = 0.25f;
+        /// <summary>
+        /// Slowest glide, in fractions of the full bar per second; it lets the bar arrive
+        /// instead of creeping towards the target forever.
+        /// </summary>
+        private const float LoadingBarMinSpeed = 0.1f;
+
         /// <summary>
         /// Created only for slow loads; fast loads leave it null, which EndLoading checks.
         /// </summary>
@@ -46,6 +70,23 @@
         protected float m_loadRotation;
         protected float m_transitionOffTimer;
         protected float m_quoteSwitchTimer;
+        /// <summary>
+        /// Opacity of the quote, written by the worker thread and read while drawing.
+        /// </summary>
+        private volatile float m_quoteAlpha = 1.0f;
+        /// <summary>
+        /// False for the first quote, which is on screen before the worker starts; true after
+        /// the first swap.
+        /// </summary>
+        private bool m_quoteFadesIn = false;
+        /// <summary>
+        /// Last progress passed to SetLoadingBar, possibly from another thread than the one drawing.
+        /// </summary>
+        private volatile float m_loadingBarTarget;
+        /// <summary>
+        /// Progress the bar displays now; it follows m_loadingBarTarget frame by frame.
+        /// </summary>
+        private float m_loadingBarShown;
         protected bool m_readyToExit = false; 
 
         private bool loadingIsSlow;
@@ -121,13 +162,16 @@
 
                 itemHeight = (int)(height * 0.083f * 0.75f);
                 itemWidth = (int)(width * 0.205f * 0.75f);
-                // Full bar width, kept so SetLoadingBar can size the bar as a fraction of it.
+                // Full bar width, kept so ApplyLoadingBarWidth can size the bar as a fraction of it.
                 m_loadingBarWidth = itemWidth;
 
-                // Created with width 0; SetLoadingBar then sets it to 5% of the full width.
+                // Created with width 0, then set to 5% of the full width. Target and shown value
+                // start out equal, so the bar has this length at once and does not glide to it.
                 m_loadingBar = new MenuItem("", ScreenManager.Game.Content.Load<Texture2D>("Textures/Menus/hud_healthBarSimple"), itemHeight, 0, scale, textColor);
                 m_loadingBar.NewPosition(new Vector2(width * 0.422f, height * 0.706f));
-                SetLoadingBar(0.05f);
+                m_loadingBarTarget = LoadingBarStart;
+                m_loadingBarShown = LoadingBarStart;
+                ApplyLoadingBarWidth();
 
 
                 itemHeight = (int)(height * 0.21f * 0.75f);
@@ -239,11 +283,31 @@
             // Resetting to 0 rather than subtracting 10 drops any overshoot, so quotes change
             // every 10 seconds or slightly more.
             m_quoteSwitchTimer += (float)_gameTime.ElapsedGameTime.TotalSeconds;
-            if (m_quoteSwitchTimer >= 10)
+            if (m_quoteSwitchTimer >= QuoteDisplayTime)
             {
                 m_quoteSwitchTimer = 0;
+                // Hidden before the text changes, so a frame drawn in between cannot flash the
+                // new quote.
+                m_quoteAlpha = 0.0f;
                 NewLoadingQuote();
-            }
+                m_quoteFadesIn = true;
+            }
+            else
+            {
+                m_quoteAlpha = GetQuoteAlpha();
+            }
+        }
+
+        private float GetQuoteAlpha()
+        {
+            // Fade out: 1 until QuoteFadeTime before the swap, then down to 0 at the swap.
+            float alpha = (QuoteDisplayTime - m_quoteSwitchTimer) / QuoteFadeTime;
+
+            // Fade in: 0 right after a swap, 1 once QuoteFadeTime has passed.
+            if (m_quoteFadesIn)
+                alpha = Math.Min(alpha, m_quoteSwitchTimer / QuoteFadeTime);
+
+            return MathHelper.Clamp(alpha, 0.0f, 1.0f);
         }
 
         public override void Draw(GameTime gameTime)
@@ -262,6 +326,8 @@
             // Turns one radian per second of frame time; this runs even when the device check
             // below returns early.
             m_loadingRotator.Rotation += (float)gameTime.ElapsedGameTime.TotalSeconds * 1.0f;
+            // The bar glides on the same frame time, and is resized only on the drawing thread.
+            AdvanceLoadingBar((float)gameTime.ElapsedGameTime.TotalSeconds);
             if (ScreenManager.GraphicsDevice == null || ScreenManager.GraphicsDevice.IsDisposed)
                 return;
             try
@@ -303,7 +369,8 @@
 
                 Color color = Color.White * TransitionAlpha;
 
-                m_loadingQuote.Draw(ScreenManager, gameTime, TransitionAlpha);
+                // The quote's own fade comes on top of the screen's transition.
+                m_loadingQuote.Draw(ScreenManager, gameTime, TransitionAlpha * m_quoteAlpha);
 
                 m_loadingBg.Draw(ScreenManager, gameTime, TransitionAlpha);
 
@@ -338,8 +405,35 @@
 
         public void SetLoadingBar(float _multiplier)
         {
+            // Only the target changes here; DrawLoadAnimation moves the bar towards it.
+            m_loadingBarTarget = _multiplier;
+        }
+
+        private void AdvanceLoadingBar(float _elapsedSeconds)
+        {
+            // Read once, since the target may be set from another thread in the meantime.
+            float target = m_loadingBarTarget;
+            float gap = target - m_loadingBarShown;
+            if (gap == 0)
+                return;
+
+            float distance = Math.Abs(gap);
+            float speed = Math.Max(distance / LoadingBarGlideTime, LoadingBarMinSpeed);
+            float step = speed * _elapsedSeconds;
+
+            // A step that would reach or pass the target lands exactly on it.
+            if (step >= distance)
+                m_loadingBarShown = target;
+            else
+                m_loadingBarShown += gap > 0 ? step : -step;
+
+            ApplyLoadingBarWidth();
+        }
+
+        private void ApplyLoadingBarWidth()
+        {
             // Width is the full width times the fraction, truncated; full 300 at 0.5 gives 150.
-            m_loadingBar.Width = (int)(m_loadingBarWidth * _multiplier);
+            m_loadingBar.Width = (int)(m_loadingBarWidth * m_loadingBarShown);
             m_loadingBar.NewPosition(m_loadingBar.Position);
         }
 
